Once async handling is on, code that queues work has no dependable way to find out when that work is done. The todo list goes empty while the last task is still running, and the current task stays set for a while after it has ended. Callers should be able to block, with a limit in milliseconds or without one, until everything queued has finished, and learn whether it did. Deactivation must end such a wait as unsuccessful, waiting from the async thread itself must be refused, and with async handling off the answer is an immediate yes.

The worker takes a task from the front of `_asyncTasksTodo` under the lock and then runs it outside the lock. From that moment the public list no longer mentions the task, although it may have barely begun. A caller that checks whether the list is empty therefore gets the wrong answer for exactly the task it most likely cares about, the last one.

The other visible piece of state errs in the opposite direction. `_currentTask` is assigned when a task is dequeued and goes back to null only when a later pass finds the list empty. Between those two points the worker waits up to 1000 ms or until signalled. So the field can still hold a finished task for about a second, and polling it gives a late answer instead of a wrong one.

Take one queued task that runs for 200 ms. Today, at 100 ms the list count is 0 while the task is still running, and at 300 ms `_currentTask` is still that task although it is over. Neither value, nor the two combined, marks the moment of completion. With the new method, `WaitForAsyncTasks(5000)` called right after queuing returns true at roughly 200 ms, and `WaitForAsyncTasks(50)` returns false at roughly 50 ms.

I could clear `_currentTask` as soon as the task ends and derive everything from that. It would change what existing readers of that state observe, though, and a null action that somebody queues would look the same as no task at all. A separate flag, `_taskInProgress`, is cleaner. It is set in the same locked block that removes the task and cleared in the next locked block, so anyone holding the lock sees a task either in the list, or in progress, or finished, with no gap in between.

For the signalling I prefer `Monitor.Wait` and `Monitor.PulseAll` on the list that is already the lock. The existing `_todoEvents` is no use here: it is an auto-reset event meant for the worker, and a second kind of waiter would steal its signals. A new manual-reset event would have to be reset on every enqueue and kept in step with the list, whereas a condition checked under the lock cannot drift. I also don't want a counter of pending tasks, because the list itself is handed out and a count kept beside it could disagree with it.

The place where the flag is cleared matters. It comes after the exception handling and its notification, so a caller that gets true can count on any exception from those tasks having been recorded already. If three tasks are queued and the second throws, the wait still returns true, because finished means run to an end and not succeeded. The caller then reads the exceptions as before. The events posted to the main thread are a different matter: if the main thread is the one waiting, they can only run after it returns to its dispatcher.

Deactivation needs care. It sets the kill flag and empties the list, so a waiter that looked only at the list and the flag would wake up and report success for tasks that were thrown away. The loop therefore stops as soon as `_killed` is set, and the result is `!_killed`. `DoDeactivate` also pulses the waiters, otherwise one without a time limit might sleep on until a running task ends. A consequence is that a deactivated service always answers false when handling is on, even if nothing was queued, and I think that is the honest reply from a service that no longer runs tasks.

There is a narrow race if the service is activated again before a woken waiter gets the lock back: the kill flag is then already false and the waiter may see an empty queue and return true. Closing it would take a generation number for each activation, which seems too much for a case where one thread restarts the service while another is still waiting on it. I accept it.

Two callers need an answer before any waiting starts. With handling off, tasks run on the caller's thread, so nothing can be outstanding and the method returns true at once. A task on the worker that waits for the queue would be waiting for itself, so that case throws an `InvalidOperationException` straight away and does not hang or use up its limit. Values below -1 are rejected as well, while -1 means no limit, matching `Timeout.Infinite`.

The time limit covers the whole call, not each wake-up. A waiter can be woken by an empty queue and find that another thread has queued something before it got the lock, so it has to go round again with whatever is left. A `Stopwatch` gives the remainder without depending on the system clock. With a limit of 0 the method never blocks on the condition: it returns true if nothing is unfinished and false otherwise, which makes it a usable poll.

One risk remains for callers on the main thread. If something the worker does blocks until the main thread responds, waiting there without a limit would deadlock. Whether delayed event delivery or any queued task does that still has to be checked, so the comment on the method advises a limit for that thread. The method lives on the class only; existing code already reaches the service through its concrete type, so it is usable without widening the interface for other implementers.

Tests should pin the finished case with a slow task whose side effect must be present when true comes back, and the expired case with a task held on an event and a small limit. They should also check that a throwing task still gives true with its exception recorded, that deactivating during a wait gives false, that a wait from inside a task throws, and that handling off gives true immediately. The existing calls to `PerformTaskAsync` behave as they do now, since its body is untouched.

@@ -6,9 +6,12 @@
  * takes tasks from the front of the list and runs each while event delaying is active. It collects
  * exceptions and posts queue-formed, queue-dissolved and exception events to the main thread.
  * Deactivation sets a kill flag, empties the queue and signals the event so the loop can exit.
+ * Other threads can wait, with or without a time limit, until all queued tasks have finished; they
+ * are woken through the monitor of the task list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eco.Services;
 using System.Threading;
 using System.Windows;
@@ -30,6 +33,12 @@
     private readonly List<Exception> _asyncExceptions = new List<Exception>();
     private Thread _threadForAsyncOperations;
     private Action _currentTask;
+    /// <summary>
+    /// True from the moment the worker takes a task off the list until that task has ended and its
+    /// exception, if any, has been stored. Guarded by the queue lock. _currentTask cannot serve for
+    /// this, because it keeps its value until a later pass of the worker finds the list empty.
+    /// </summary>
+    private bool _taskInProgress = false;
     private bool _killed = false;
     private System.Windows.Threading.Dispatcher _dispatcherForMainThread;
     /// <summary>
@@ -81,6 +90,8 @@
       lock (_asyncTasksTodo)
       {
         _asyncTasksTodo.Clear();
+        // Threads in WaitForAsyncTasks must see the kill flag too.
+        Monitor.PulseAll(_asyncTasksTodo);
         _todoEvents.Set();
       }
     }
@@ -155,6 +166,56 @@
               AsyncQueuDissolvedEvent(this, EventArgs.Empty);
           };
           DispatchTaskToMainThread(task);
+      }
+    }
+
+    /// <summary>
+    /// Must be read while the queue lock is held.
+    /// </summary>
+    private bool HasUnfinishedTasks
+    {
+      get { return _taskInProgress || _asyncTasksTodo.Count > 0; }
+    }
+
+    /// <summary>
+    /// Blocks the caller until no queued task is left and none is running. A task that threw counts
+    /// as finished; its exception is in AsyncExceptions by then. Use a time limit on the main
+    /// thread, since nothing dispatched to it can run while it waits here.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// Limit for the whole call. Timeout.Infinite waits without limit, 0 only checks.
+    /// </param>
+    /// <returns>
+    /// True if all tasks have finished, false if the time ran out or the service is deactivated.
+    /// </returns>
+    public bool WaitForAsyncTasks(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      // With handling off, tasks run on the caller's thread, so none can be outstanding.
+      if (!_asyncHandlingON)
+        return true;
+      // A task that waits for the queue would wait for itself.
+      if (Thread.CurrentThread == _threadForAsyncOperations)
+        throw new InvalidOperationException("Must not wait for async tasks in the async thread");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      lock (_asyncTasksTodo)
+      {
+        while (!_killed && HasUnfinishedTasks)
+        {
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+            if (remaining == 0)
+              return false;
+          }
+          // Releases the queue lock while waiting, so the worker can go on.
+          Monitor.Wait(_asyncTasksTodo, remaining);
+        }
+        // Deactivation drops queued tasks, so an empty queue does not mean success then.
+        return !_killed;
       }
     }
 
@@ -240,6 +301,7 @@
             NotifyAbout_QueueFormed();
             _currentTask = _asyncTasksTodo[0];
             _asyncTasksTodo.RemoveAt(0);
+            _taskInProgress = true;
           }
           else
           {
@@ -279,7 +341,12 @@
         }
         lock (_asyncTasksTodo)
         {
+          // Cleared only here, after any exception has been stored, so that a thread released from
+          // WaitForAsyncTasks finds it in the list.
+          _taskInProgress = false;
           moreTodo = _asyncTasksTodo.Count > 0;
+          if (!moreTodo)
+            Monitor.PulseAll(_asyncTasksTodo);
         }
         // When the queue is empty, the worker waits up to 1000 ms or until signalled. The timeout
         // lets the loop recheck the kill flag.
